Every sound bank loaded through the test helper is written to the same sounds.xml file. A second load overwrites the first bank's file, and nameless banks, which take their path as their name, end up with identical names. Tests need several distinct sound banks, optionally at file names they choose.

Today `LoadSoundBank(string xml)` always calls `Write("sounds.xml", xml)` and hands that path to `AudioEngine.LoadSoundBank`. That is fine while a test loads one sound bank. With two, the second call overwrites the first bank's file in the temporary folder. A `<SoundBank/>` without a name attribute takes the file path as its name, so two nameless banks loaded through the helper would share one name. If the engine treats a repeated name as a duplicate, as it probably does for wave banks, the second load fails for a reason unrelated to what the test is checking. The wave bank helper avoids this already, because it writes `name + ".waves.xml"`.

The sound bank helper has no name argument, so I give each call its own file name from a counter. The first call still writes "sounds.xml". Existing tests that rely on that name, or on a nameless bank being named after that path, therefore see no change. Later calls write "sounds2.xml", "sounds3.xml" and so on. I also add a `LoadSoundBank(string fileName, string xml)` overload for tests that want a particular file name, for example to assert on the path-derived name. The one-argument form delegates to it, so there is a single place that writes and loads. The arity differs, so the two overloads cannot be confused with each other.

The counter is a per-instance field. Each `TestBanks` has its own temporary folder, so numbering can restart for every instance. A test that mixes the overload and the one-argument form could pick a colliding name such as "sounds2.xml" on purpose. That is the caller's choice, and it matches how `Write` already behaves.

As an example, take two calls of `LoadSoundBank("<SoundBank/>")`. Today both banks are named `<folder>/sounds.xml`, and the first file is overwritten. With the counter, they are named `<folder>/sounds.xml` and `<folder>/sounds2.xml`. A test should pin down that two nameless banks loaded in a row get different names, and that the first keeps its original path.

@@ -13,6 +13,8 @@
     internal sealed class TestBanks : IDisposable
     {
         private readonly string _folder = Directory.CreateTempSubdirectory("iceaudio").FullName;
+
+        private int _soundBankCount;
 
         public SoundEngine SoundEngine { get; } = new SoundEngine();
 
@@ -54,9 +56,23 @@
             return AudioEngine.LoadWaveBank(Write(name + ".waves.xml", xml));
         }
 
+        /// <summary>
+        /// Loads a sound bank from XML. Each call writes its own file, sounds.xml for the first and
+        /// sounds2.xml, sounds3.xml and so on after it, so that banks loaded earlier keep their files.
+        /// </summary>
         public SoundBank LoadSoundBank(string xml)
         {
-            return AudioEngine.LoadSoundBank(Write("sounds.xml", xml));
+            _soundBankCount++;
+            string fileName = _soundBankCount == 1 ? "sounds.xml" : "sounds" + _soundBankCount + ".xml";
+            return LoadSoundBank(fileName, xml);
+        }
+
+        /// <summary>
+        /// Loads a sound bank from XML written to the given file in the temporary folder.
+        /// </summary>
+        public SoundBank LoadSoundBank(string fileName, string xml)
+        {
+            return AudioEngine.LoadSoundBank(Write(fileName, xml));
         }
 
         public void Dispose()
